Enemies marked as objective kills always get the item name "Zombie". A level started with a different objective item name cannot have enemies that count toward its objective. Tests should be able to give a kill-objective enemy any item name, while current calls keep "Zombie".

Today, when `kill` is true, `EnemyPrefab` adds a `KillObjective` whose `itemName` is the literal "Zombie". The comment above it says this matches `Start`'s default `itemName`. That only holds for the default. `Start` takes an `itemName` that becomes the objective's item name, and some tests already pass `itemName: "Doc"`. In such a level, an enemy built with `kill: true` still carries "Zombie", so it probably never counts toward the "Doc" objective. Nothing in the helper can change that. `Enemy` forwards `type`, `level` and `kill` to `EnemyPrefab` and nothing more, so it has the same limit.

I want an optional item-name parameter on both `EnemyPrefab` and `Enemy`, defaulting to "Zombie". `Enemy` passes it through to `EnemyPrefab`. One alternative is to read the name from `level.mission.Objective[0].itemName`, since `level` is already passed in. But that quietly changes what existing `kill: true` calls produce in levels started with a non-default `itemName`, and I don't want to move any current result. An explicit parameter with the old literal as its default keeps every existing call identical and makes the choice visible at the call site.

The new parameter goes last in both signatures. Calls like `Enemy(type, level, position)`, `EnemyPrefab(type, level)` and any positional `kill` argument compile and behave as before. The name only matters when `kill` is true. With `kill` false, no `KillObjective` is added, whatever name is given. I also need to update the comment above the `KillObjective` line and the `EnemyPrefab` summary, because "matches" is no longer the whole story.

Examples. Under the present lines, `Start(itemName: "Doc")` followed by `Enemy(Zombie, level, pos, true)` gives a `KillObjective` with `itemName` "Zombie". Under the new lines, that same call still gives "Zombie". `Enemy(Zombie, level, pos, true, "Doc")` gives "Doc". A test should pin down two things: killing that enemy in a "Doc" level advances the objective's remaining count, and the default call still advances a default level.

@@ -252,8 +252,11 @@
 		return w;
 	}
 
-	/// <summary>An enemy as its prefab holds it: body collider, agent, animator, health, AI and attack, and ragdoll bones.</summary>
-	public static GameObject EnemyPrefab(EnemyBaseAI.EnemyType type, Level level, bool kill = false)
+	/// <summary>
+	/// An enemy as its prefab holds it: body collider, agent, animator, health, AI and attack, and ragdoll bones.
+	/// With kill set, it carries a KillObjective for killItem.
+	/// </summary>
+	public static GameObject EnemyPrefab(EnemyBaseAI.EnemyType type, Level level, bool kill = false, string killItem = "Zombie")
 	{
 		// Enemies use the Zombie layer, which is the layer the characters' aim mask accepts.
 		GameObject go = Engine.MakePrefab(new GameObject(type.ToString()) { tag = "Enemy", layer = LayerMask.NameToLayer("Zombie") });
@@ -289,18 +292,18 @@
 			ai.weapon.AutoReload = true;
 		}
 		if (type == EnemyBaseAI.EnemyType.Cyborg_Kamikaze) go.AddComponent<Damage>();
-		// The KillObjective item name matches Start's default itemName, so killing such an enemy
-		// counts toward the default objective.
-		if (kill) go.AddComponent<KillObjective>().itemName = "Zombie";
+		// The KillObjective item name defaults to Start's default itemName, so killing such an enemy
+		// counts toward the default objective; pass the level's itemName as killItem for any other.
+		if (kill) go.AddComponent<KillObjective>().itemName = killItem;
 		return go;
 	}
 
 	/// <summary>An enemy placed in the level as a scene object.</summary>
-	public static EnemyStat Enemy(EnemyBaseAI.EnemyType type, Level level, Vector3 position, bool kill = false)
+	public static EnemyStat Enemy(EnemyBaseAI.EnemyType type, Level level, Vector3 position, bool kill = false, string killItem = "Zombie")
 	{
 		// Each call builds a fresh prefab and places one copy at the position with no rotation,
 		// returning the copy's EnemyStat.
-		GameObject e = Object.Instantiate(EnemyPrefab(type, level, kill), position, Quaternion.identity);
+		GameObject e = Object.Instantiate(EnemyPrefab(type, level, kill, killItem), position, Quaternion.identity);
 		return e.GetComponent<EnemyStat>();
 	}
 }
